Decoding a PKUserInfo into an instance that already holds a participant can mix two people. Any tag the stream lacks keeps the earlier value, so a new id can appear with the previous avatar, live info, context or popularity. A read that throws midway leaves the same kind of mixture.

After a successful ReadFrom the object should hold only what that stream says, with missing tags giving what a newly created PKUserInfo would give. After a failed one it should still hold its earlier values. All tags stay optional, and the wire layout must not change.

ReadFrom decodes straight into the live object. Each of the seven reads passes the current property as the fallback and assigns the result back to the same property, with is_require set to false. The summary above it even states the consequence for the nested structs: a stream that lacks them leaves tLiveInfo and tContext as they were. On an instance nobody has touched, that is harmless, because the current values are the initial ones. On an instance that already describes somebody, the fallback is that somebody's data.

Take an instance holding lPid 1001, sNickName "Ann", sAvatarUrl "a.png", lScore 50, some tLiveInfo and lPopularity 900. Now it reads a stream that carries only tag 0 with 1002, tag 1 with "Ben" and tag 3 with 7. Under the present lines the result is 1002, "Ben", "a.png", 7, Ann's tLiveInfo and 900. Nothing throws and every field looks plausible, yet the object describes no real participant. What I want from the same input is 1002, "Ben", an empty avatar, 7, a popularity of 0, and for tLiveInfo whatever a new object would get.

Missing tags are not an exotic case for this struct, since every read declares its tag optional. A sender that does not know lPopularity at tag 6 would probably just leave it out, and an unset nested struct is probably skipped on the wire as well, though that depends on the output stream and I should check it. Either way the reader promises to accept such a stream, so it has to give it a sensible meaning.

The second half of the problem is failure. Since every property is assigned as soon as its tag is decoded, an exception in the middle leaves the object split. With Ann's instance again, suppose the stream gives 1002, "Ben", "b.png" and 7, and the read at tag 4 throws. Today lPid, sNickName, sAvatarUrl and lScore are already Ben's, while tLiveInfo, tContext and lPopularity are still Ann's. A caller that catches the exception and goes on holds a hybrid. Afterwards it should still hold Ann, complete and unchanged.

Both faults come from one thing: the object being replaced also serves as the source of defaults and as the scratch space. So I separate those roles. ReadFrom creates a new PKUserInfo, reads all seven tags into it using its own initial values as fallbacks, and only then copies the seven values across to this instance. The copy is plain property assignment, with setters that merely store, so once decoding is over nothing on that path can fail halfway.

I considered resetting the properties to zero, empty string and null at the top of ReadFrom. That cures the stale values but makes the failure case worse in a way, because a bad stream would then wipe the earlier participant before throwing. It would also repeat the defaults that the field initializers already state, and the two lists could drift apart. Reading into seven locals with literal fallbacks solves the failure but has the same duplication. A new instance carries exactly the right defaults by construction, for one small extra allocation per decode.

Making the tags required is not an option. It would turn streams that are accepted today into errors, and nothing about the layout calls for that. The tag numbers, the types and the is_require arguments all stay as they stand, and so does the order in which the tags are read, so any stream that decodes today is consumed in the same way.

The nested structs deserve a closer look. At present the existing tLiveInfo and tContext are handed to the generic Read as templates. If the library fills a template in place, which I would have to check, a second decode could also alter a struct that someone else picked up from the first one. Reading through a new instance passes null there, because those two properties have no initializer. That is not a new situation for the library: it is precisely what the first read on a new object does already. I deliberately do not promise that an absent struct comes back as null. The promise is that the result equals what a new object would get.

For existing callers the picture is simple. PKTeamInfo keeps a List<PKUserInfo> in vMemberInfo and reads it at tag 0 with the current list as its fallback. Members decoded into newly created objects come out as before. If the list reader reuses an element as a template, which probably deserves a look, that element now loses its leftovers instead of passing them on. The team's own fallback to its old list is a separate matter that I leave alone.

There is one behaviour someone could notice on purpose: filling in values before calling ReadFrom, to act as custom defaults, no longer works. That is inherent in what is being asked, because a prefilled value and a leftover value cannot be told apart. The summaries therefore need to say it. The text on ReadFrom, which describes the old fallback, becomes false and has to be rewritten, and the notes on the fields and on the two nested properties should say that the initial values now double as the decoding defaults.

The copying goes into a private method, kept apart from the decoding so that ReadFrom reads as decode, then take over. Its risk is the usual one: a field introduced later could be read into the temporary object and then never copied. A comment there says that it must cover every tag ReadFrom reads. Since the method is private and this class is sealed, it adds nothing to the public surface.

Tests should pin three things. First, decode a full stream and then a sparse one into the same instance, and compare every property with the sparse stream decoded into a new object. Second, decode a full stream, then one whose nested struct at tag 4 is cut short so that the read throws, and check that all seven properties, including the same tLiveInfo and tContext references, are as they were. Third, a plain write and read of a fully populated object should still return equal values, which guards against a field forgotten in the copy.

@@ -2,6 +2,9 @@
  * Serializes one participant as a tagged Jce struct: an id, nickname and avatar string, a score,
  * two nested structs (PresenterChannelInfo and MultiPKUserContext) and a popularity count. WriteTo
  * and ReadFrom share tags 0 to 6, and PKTeamInfo holds a list of these at its tag 0.
+ *
+ * ReadFrom replaces the participant as a whole: nothing of an earlier one survives a successful
+ * read, and a read that throws leaves the earlier one untouched.
  */
 using System.Text;
 using Wup.Jce;
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Scalar and string fields default to zero or the empty string; the two nested structs
-        /// have no initializer and start null.
+        /// have no initializer and start null. These initial values are also what ReadFrom falls
+        /// back to for a tag that the stream lacks, so changing one changes the decoding default.
         /// </summary>
         private long _lPid = 0L;
         private string _sNickName = "";
@@ -64,12 +68,18 @@
             }
         }
         /// <summary>
-        /// Nested struct written at tag 4, between the score and the context.
+        /// Nested struct written at tag 4, between the score and the context. Reading a stream
+        /// without tag 4 gives what a new instance would get, never the struct of the participant
+        /// held before.
         /// </summary>
         public PresenterChannelInfo tLiveInfo {
             get;
             set;
         }
+        /// <summary>
+        /// Nested struct written at tag 5. As with tLiveInfo, a stream without the tag does not
+        /// keep the context of the participant held before.
+        /// </summary>
         public MultiPKUserContext tContext {
             get;
             set;
@@ -100,20 +110,26 @@
             _os.Write(lPopularity, 6);
         }
         /// <summary>
-        /// All seven tags are optional, with the current value as fallback. A stream that lacks the
-        /// nested structs leaves tLiveInfo and tContext as they were.
+        /// All seven tags are optional. A missing tag gives what a new PKUserInfo would get, not
+        /// the value this instance held before, so values set ahead of the call do not act as
+        /// defaults. This instance changes only after all seven reads have succeeded; when one of
+        /// them throws, it keeps everything it had.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            lPid = _is.Read(lPid, 0, is_require: false);
-            sNickName = _is.Read(sNickName, 1, is_require: false);
-            sAvatarUrl = _is.Read(sAvatarUrl, 2, is_require: false);
-            lScore = _is.Read(lScore, 3, is_require: false);
-            // The current instance is passed as the type template for the nested read, and the
-            // cast restores the concrete type.
-            tLiveInfo = (PresenterChannelInfo)_is.Read<PresenterChannelInfo>(tLiveInfo, 4, is_require: false);
-            tContext = (MultiPKUserContext)_is.Read<MultiPKUserContext>(tContext, 5, is_require: false);
-            lPopularity = _is.Read(lPopularity, 6, is_require: false);
+            // Decode into a new instance: its initial values are the fallbacks, and a failure
+            // halfway spoils only this temporary object.
+            PKUserInfo decoded = new PKUserInfo();
+            decoded.lPid = _is.Read(decoded.lPid, 0, is_require: false);
+            decoded.sNickName = _is.Read(decoded.sNickName, 1, is_require: false);
+            decoded.sAvatarUrl = _is.Read(decoded.sAvatarUrl, 2, is_require: false);
+            decoded.lScore = _is.Read(decoded.lScore, 3, is_require: false);
+            // The nested reads start from the new instance too, so the structs of the earlier
+            // participant are never handed to the stream. The cast restores the concrete type.
+            decoded.tLiveInfo = (PresenterChannelInfo)_is.Read<PresenterChannelInfo>(decoded.tLiveInfo, 4, is_require: false);
+            decoded.tContext = (MultiPKUserContext)_is.Read<MultiPKUserContext>(decoded.tContext, 5, is_require: false);
+            decoded.lPopularity = _is.Read(decoded.lPopularity, 6, is_require: false);
+            TakeFrom(decoded);
         }
         public override void Display(StringBuilder _os, int _level)
         {
@@ -127,5 +143,20 @@
             jceDisplayer.Display(tContext, "tContext");
             jceDisplayer.Display(lPopularity, "lPopularity");
         }
+        /// <summary>
+        /// Takes over every value of a completely decoded participant. It must cover each tag that
+        /// ReadFrom reads; a value left out here would be decoded and then lost.
+        /// </summary>
+        private void TakeFrom(PKUserInfo decoded)
+        {
+            lPid = decoded.lPid;
+            sNickName = decoded.sNickName;
+            sAvatarUrl = decoded.sAvatarUrl;
+            lScore = decoded.lScore;
+            // The temporary object is dropped after this, so the nested structs are not shared.
+            tLiveInfo = decoded.tLiveInfo;
+            tContext = decoded.tContext;
+            lPopularity = decoded.lPopularity;
+        }
     }
 }
